The marquee banner reacts to a swipe up by moving to the next picture, but a swipe down does nothing. The only way back is the small previous button. Swiping down should show the previous picture, so the gesture works both ways like the buttons do.

The ManipulationCompleted handler looks only at a Y translation below -50 and then calls NextTopics. Any other drag is ignored, including a clear downward one. The one thing it still does is set isDownMoved through ManipulationDelta, which swallows the tap that ends the drag. The control already has a complete backward path. PrevTopics lifts the bottom picture, fades it in, and steps the lit dot back in Prevsb_Completed. So the gesture is simply not wired to it.

I want the downward case to call PrevTopics through the same handler, with the same size limit used in both directions. I pull the 50 into a named constant so the two branches cannot drift apart. The alternative is to copy the literal into a second comparison, which invites exactly that drift. I keep the comparisons strict, as they are today. I don't add a separate gesture path or a new handler, because PrevTopics already carries the right guards. It stops the timer and returns early before the pictures arrive or while a fade is running. The fade's own completion then restarts the timer, just as it does for NextTopics.

Edge cases follow from those guards. A swipe down before the download finishes finds timer null and does nothing. A swipe down mid-fade is dropped, the same as a second swipe up would be. The tap swallowing through isDownMoved does not change, so a downward drag still never navigates. The header comment describes the navigation behaviour, so it should mention both swipe directions.

Some examples. A drag of Y = -100, which is what the existing test performs, calls NextTopics both before and after the change. A drag of Y = +80 does nothing today and will call PrevTopics. A drag of exactly +50 or -50 does nothing in either case, and so does Y = +30. A test should cover these cases. A downward drag past the limit should light the dot at index ItemCount - 1 once the fade ends. An upward drag of -100 should keep advancing to index 1.

@@ -5,7 +5,8 @@
  * child of ItemContainer as the picture on top. Going forward fades that picture out and moves it
  * to the bottom, and going back lifts the bottom picture to the top and fades it in. Each finished
  * fade moves the lit dot and restarts the timer, and tapping the top picture opens its app's
- * detail page.
+ * detail page. Swiping up goes forward and swiping down goes back, like the next and previous
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +170,23 @@
             this.TimerStart();
         }
 
+        /// <summary>
+        /// Vertical distance a swipe must exceed, in either direction, to change the picture.
+        /// </summary>
+        private const double SwipeThreshold = 50;
+
         private void LayoutRoot_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            // A swipe up of more than 50 units, meaning a Y translation below -50, moves forward.
-            if (e.TotalManipulation.Translation.Y < -50)
+            // A swipe up of more than SwipeThreshold units, meaning a Y translation below
+            // -SwipeThreshold, moves forward; a swipe down of more than SwipeThreshold moves back.
+            double dy = e.TotalManipulation.Translation.Y;
+            if (dy < -SwipeThreshold)
             {
                 this.NextTopics();
+            }
+            else if (dy > SwipeThreshold)
+            {
+                this.PrevTopics();
             }
         }
 
